The monster pull action spells out the same steps more than once. Switching the hit colliders' rigidbodies on and off is written as two separate loops, one on enter and one on exit. Ending the pull (a last gravity-only move, the switch to STATE_WAIT and the finished result) is written out in full in two branches of the update. A later change to either behaviour could easily reach one copy and miss the other. Each of these should be stated in one place only, with no change to how the pull behaves in play.

Two pieces of behaviour in this action exist twice. On enter, after the nav agent is stopped, a foreach walks oneself.ComHitColliders and calls EnableRigidbody(true) on each one. On exit, after NaviAgent.enabled is set to true, the same foreach runs with false. The two loops differ only in that one boolean, so they are really a single operation with a parameter.

The second piece is how the action ends. Two else branches in the update contain identical statements: a MoveAny call with zero horizontal movement and oneself.GetGravityValue() as the vertical part, then state.Fsm.ChangeState to STATE_WAIT, then a return of MY_FSM_ACTION_RESULT.FINISH. Nothing in either copy depends on which branch it sits in. The reader has to compare them argument by argument to learn that, and someone who adjusts the last move or the target state has to remember that there is a second copy to adjust.

I want one private method for each piece. The collider method takes the on/off flag, which keeps the enter and exit calls visibly paired: true on one side, false on the other. The finishing method returns the action result itself, so each branch becomes a single return statement. I prefer that to a void method followed by a separate return FINISH, because the void form would leave half of the repetition in place and would let a caller change state and then forget to report that the action is finished.

Another option is to restructure the update so that both branches fall through to one common ending, using a local flag or an inverted condition. That would also remove the repetition, but it would touch the control flow of the whole method for the sake of three statements, and it would be harder to check. Keeping both branches where they are and giving their shared body a name leaves the decision of when to finish untouched. I also keep the two methods private, since they describe the inner steps of this one action and nothing else needs to call them.

Order matters in both pieces, so I keep it. In the finishing method the gravity move still comes before ChangeState. ChangeState probably leads to the exit handler, either at once or later, and that handler is what turns the nav agent back on and the rigidbodies off. Moving first therefore means the last move happens under the same conditions as now. Nothing runs after ChangeState except the return, so the method is safe even if the state is left synchronously. On enter, the rigidbodies are still switched after StopNavMeshAgent and before StopClip. On exit, they are still switched after the nav agent is enabled.

Take a monster with three hit colliders. Today, entering calls EnableRigidbody(true) three times in collection order, and exiting calls EnableRigidbody(false) three times in the same order. With the shared method the calls are the same three with true and the same three with false. With an empty collection neither version makes any call. For the ending, suppose GetGravityValue() returns -0.2. Both branches today call MoveAny(0.0f, -0.2f, 0.0f, 0.0f, Space.World), change to STATE_WAIT and return FINISH. Under the new lines both branches return whatever the shared method returns, which is FINISH after exactly those two calls with exactly those arguments.

Nothing else has to follow. The overridden methods keep their signatures, so the base class and the state machine call the action as before. I put the two methods directly after the exit handler, and each gets a short summary in the doc comment form, naming the places that share it, because that link is the reason it exists.

A test, if this action can be driven outside a scene, should pin down that both ways of ending produce one gravity-only move followed by one change to STATE_WAIT and a FINISH result. It should also check that every hit collider switched on at enter is switched off at exit. Those are the two facts that the repeated code puts at risk, and they should hold equally before and after this work.

@@ -61,10 +61,7 @@
 		// The nav agent stays stopped for the whole pull; OnExitToState turns it back on.
 		BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
 
-		foreach (ComBSUnitHitCollider hitCollider in oneself.ComHitColliders)
-		{
-			hitCollider.EnableRigidbody(true);
-		}
+		EnableHitColliderRigidbodies(true);
 
 		oneself.BSAnimation.StopClip();
 		oneself.BSAnimation.PlayClip((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.IDLE);
@@ -78,10 +75,31 @@
 	{
 		oneself.NaviAgent.enabled	= true;
 
+		EnableHitColliderRigidbodies(false);
+	}
+
+	/// <summary>
+	/// Turns the rigidbodies of all hit colliders on or off. OnEnterToState and OnExitToState
+	/// call it as a pair.
+	/// </summary>
+	private void				EnableHitColliderRigidbodies(bool isEnable)
+	{
 		foreach (ComBSUnitHitCollider hitCollider in oneself.ComHitColliders)
 		{
-			hitCollider.EnableRigidbody(false);
+			hitCollider.EnableRigidbody(isEnable);
 		}
+	}
+
+	/// <summary>
+	/// Ends the pull with one last gravity-only move and goes to STATE_WAIT. Shared by the time
+	/// limit and the end of the curve; OnUpdate returns the result as it is.
+	/// </summary>
+	private MY_FSM_ACTION_RESULT	FinishToWait()
+	{
+		oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
+		state.Fsm.ChangeState(ComBSMonster.StateType.STATE_WAIT);
+
+		return MY_FSM_ACTION_RESULT.FINISH;
 	}
 	
 	protected override MY_FSM_ACTION_RESULT	OnUpdate()
@@ -123,10 +141,7 @@
 			}
 			else
 			{
-				oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
-				state.Fsm.ChangeState(ComBSMonster.StateType.STATE_WAIT);
-				
-				return MY_FSM_ACTION_RESULT.FINISH;
+				return FinishToWait();
 			}
 		}
 		else
@@ -144,10 +159,7 @@
 			}
 			else
 			{
-				oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
-				state.Fsm.ChangeState(ComBSMonster.StateType.STATE_WAIT);
-				
-				return MY_FSM_ACTION_RESULT.FINISH;
+				return FinishToWait();
 			}
 		}
 
